The New MIDI Event dialog asks for a number for many events, but never says which numbers it accepts. The limits differ by event: a pitch bend goes up to 16383, a MIDI channel prefix only to 15, a tempo runs from 4 to 300. Today these limits only come into play after OK is clicked. Show the accepted range beside the value and tempo boxes, matching the chosen event. For pitch bend, also say which value is the center, and for the channel prefix, that 0 means channel 1. What the dialog accepts and inserts must stay the same.

The limits for the number a user types are worked out inside CmdOk_Click, in a chain of conditions on the chosen event. A meta event gets an upper bound of 16383, cut to 15 for the channel prefix and 127 for the port. Pitch bend gets 16383, tempo gets 4 to 300, and the comment above the chain gives 127 for everything else. That knowledge exists only in the OK handler, so nothing on the form can show it while the user is still choosing a value.

The gap matters because the limits are not guessable from the form. Someone who has just inserted a controller value and then picks pitch bend sees the same kind of text box, yet the sensible numbers are now more than a hundred times larger. Someone who enters a channel prefix has no way of telling whether the first channel is 0 or 1. The dialog knows the bounds and simply keeps them to itself until OK.

The obvious shortcut is to write a fixed hint next to each place that prepares the form for an event. I reject it because it would create a second copy of the numbers: if the tempo maximum moved later, the hint could go on promising 300 while OK applied something else. A hint that lies is worse than no hint, so the bounds need a single home that both the display and the check use.

I therefore move the range decision into a small static method, GetValueRange, which takes the event id and hands back a minimum and a maximum. CmdOk_Click calls it in place of its own chain, and a second method, UpdateRangeHint, calls it to build the text. The method depends on nothing but the id, so it can be called as soon as the selection changes, well before OK.

Two things in the old chain are not about bounds and have to stay in CmdOk_Click. One is the meta type, computed as META_TYPE_BASE minus the id. The other is m_fPromptForProMix, which is set for pitch bend, for tempo and for any id of zero or more. I keep both as a short if and else-if. Meta events are still tested first, so they never set the prompt flag, just as today.

I keep iParm2 as the variable that receives the maximum. The existing comment says it doubles as the upper bound, and giving the bound its own name would mean touching the later checks for no change in behaviour. The new comment still states the double role and points to where the values come from.

Pitch bend makes a good example. Under the present lines, m_fPitchBendVisible leads to iParm2 being 16383 and the prompt flag being set, and the form shows no range at all. Under the new lines, GetValueRange returns 0 and 16383 for EV_PITCHBEND, the prompt flag is set by the shorter condition, and the label next to the value reads "0 to 16383 (8192 = center)". The bound applied at OK is the same number as before.

Tempo is the only event with a minimum above zero. The present chain sets iMin to 4 and iParm2 to 300 when the id is EV_TEMPO. The new method returns exactly that pair, and the tempo frame shows "4 to 300" beside its text box. An entry of 3 or 301 lies outside the bounds both before and after; the difference is that the user can now see why before clicking.

For meta events I have to preserve the order of the special cases. The present code starts at 16383 and lowers it to 15 or 127. Mine starts from the general 127, sets 15 for the channel prefix, leaves the port alone and raises every other meta type to 16383. The results match for every type. Types that take text also come out at 16383, which is harmless because the hint is only shown when a number is wanted.

The extra wording for two events is deliberate and limited. A pitch bend range alone does not reveal that the resting position is in the middle, and 8192 is half of the 16384 possible values. The channel prefix counts from 0, so "0 to 15 (0 = channel 1)" heads off an off-by-one mistake. The other events get just the two numbers, since I have nothing equally useful to add there.

On the form I add two labels, one inside FrameMisc and one inside FrameTempo, because each frame has its own text box and only one frame is shown at a time. A single label moved between frames would save a few designer lines but would make the layout harder to follow. Both are auto-sized and start without text, so the hint can grow to the pitch bend wording; whether it fits in every font should still be checked by eye.

UpdateRangeHint runs in the selection handler just before the form is sized, when the flags for the chosen event are already settled. It ties the visibility of the value label to m_fParm2Visible, so an on/off controller, which uses a checkbox instead of a number, shows no range. The tempo label is written only for EV_TEMPO, as its frame is of no interest otherwise. The new texts are composed at run time, so they stay in English unless the localization support is extended, which I leave alone here.

Callers are unaffected. The event list and the two views construct the dialog and call ShowDlg with a track and a tick position, and neither the constructor nor that method changes. No stored setting is involved either, as the hint is derived afresh from the selection each time.

A test should pin the bounds per event: 0 to 127 for a plain controller and for the MIDI port, 0 to 15 for the channel prefix, 0 to 16383 for the sequence number and pitch bend, and 4 to 300 for tempo. On the form, I would switch from pitch bend to a switch controller and back, and confirm that the hint disappears and returns with the right text. It is also worth confirming that m_fPromptForProMix is still set for pitch bend, tempo and controllers and for nothing else, since that logic is condensed along the way.

@@ -113,6 +113,12 @@
 		private Label label6;
 		private Label label5;
 		private Label LabelSysEx;
+		/// <summary>
+		/// Accepted range of the number next to Parm2 and TextBeatsPerMin; filled by
+		/// UpdateRangeHint.
+		/// </summary>
+		private Label LabelParm2Range;
+		private Label LabelTempoRange;
 
 		/// <summary>
 		/// Static fields outlive a single dialog, so these values persist for the rest of the
@@ -216,6 +222,8 @@
 			this.LabelBankProgPrompt = new Label();
 			this.label5 = new Label();
 			this.label6 = new Label();
+			this.LabelParm2Range = new Label();
+			this.LabelTempoRange = new Label();
 			this.FrameSysEx.SuspendLayout();
 			this.FrameMisc.SuspendLayout();
 			this.Frame1StrArg.SuspendLayout();
@@ -358,6 +366,7 @@
 			this.FrameMisc.Controls.Add(this.LabelChan);
 			this.FrameMisc.Controls.Add(this.CheckCurValue);
 			this.FrameMisc.Controls.Add(this.ComboChan);
+			this.FrameMisc.Controls.Add(this.LabelParm2Range);
 			this.FrameMisc.Location = new Point(6, 224);
 			this.FrameMisc.Name = "FrameMisc";
 			this.FrameMisc.Size = new Size(351, 75);
@@ -402,6 +411,14 @@
 			this.ComboChan.Name = "ComboChan";
 			this.ComboChan.Size = new Size(66, 21);
 			this.ComboChan.TabIndex = 13;
+			// 
+			// LabelParm2Range
+			// 
+			this.LabelParm2Range.AutoSize = true;
+			this.LabelParm2Range.Location = new Point(150, 42);
+			this.LabelParm2Range.Name = "LabelParm2Range";
+			this.LabelParm2Range.Size = new Size(0, 13);
+			this.LabelParm2Range.TabIndex = 19;
 			// 
 			// Frame1StrArg
 			// 
@@ -426,6 +443,7 @@
 			this.FrameTempo.Controls.Add(this.labelTempoWarn);
 			this.FrameTempo.Controls.Add(this.label3);
 			this.FrameTempo.Controls.Add(this.TextBeatsPerMin);
+			this.FrameTempo.Controls.Add(this.LabelTempoRange);
 			this.FrameTempo.Location = new Point(5, 344);
 			this.FrameTempo.Name = "FrameTempo";
 			this.FrameTempo.Size = new Size(351, 92);
@@ -454,6 +472,14 @@
 			this.TextBeatsPerMin.Name = "TextBeatsPerMin";
 			this.TextBeatsPerMin.Size = new Size(66, 20);
 			this.TextBeatsPerMin.TabIndex = 19;
+			// 
+			// LabelTempoRange
+			// 
+			this.LabelTempoRange.AutoSize = true;
+			this.LabelTempoRange.Location = new Point(178, 65);
+			this.LabelTempoRange.Name = "LabelTempoRange";
+			this.LabelTempoRange.Size = new Size(0, 13);
+			this.LabelTempoRange.TabIndex = 25;
 			// 
 			// FrameProgChange
 			// 
@@ -643,6 +669,58 @@
 			LocalizeGen.LocalizeForm(this);
 		}
 
+		/// <summary>
+		/// Lowest and highest number accepted for an event id. CmdOk_Click checks the entry against
+		/// these bounds and UpdateRangeHint shows them, so the two always agree.
+		/// </summary>
+		private static void GetValueRange(int iEvent, out int iMin, out int iMax)
+		{
+			iMin = 0;
+			iMax = 127; // data byte max
+
+			if (iEvent >= EV_META_FIRST && iEvent <= EV_META_LAST)
+			{
+				int type = META_TYPE_BASE - iEvent;
+				if (type == META_MIDI_CH_PREFIX)
+					iMax = 15;
+				else if (type != META_MIDI_PORT)
+					iMax = 16383;
+			}
+			else if (iEvent == EV_PITCHBEND)
+			{
+				iMax = 16383;
+			}
+			else if (iEvent == EV_TEMPO)
+			{
+				iMin = 4;
+				iMax = 300; // BEATS_PER_MIN_MAX
+			}
+		}
+
+		/// <summary>
+		/// Shows the accepted range beside the number field of the chosen event. Events that take
+		/// no number in Parm2 hide the hint there.
+		/// </summary>
+		private void UpdateRangeHint(int iEvent)
+		{
+			int iMin, iMax;
+			GetValueRange(iEvent, out iMin, out iMax);
+
+			string strHint = Convert.ToString(iMin) + " to " + Convert.ToString(iMax);
+
+			if (iEvent == EV_TEMPO)
+				LabelTempoRange.Text = strHint;
+
+			// These two ranges are easy to misread without a fixed point.
+			if (iEvent == EV_PITCHBEND)
+				strHint += " (8192 = center)";
+			else if (META_TYPE_BASE - iEvent == META_MIDI_CH_PREFIX)
+				strHint += " (0 = channel 1)";
+
+			LabelParm2Range.Text = strHint;
+			LabelParm2Range.Visible = m_fParm2Visible;
+		}
+
 		int ComboEventCur()
 		{
 			// Returns the selected item's data (the event id), not its index: a controller number
@@ -756,6 +834,8 @@
 				LabelChan.Visible = fChanVisible;
 			}
 
+			UpdateRangeHint(si);
+
 			if (m_pFrameVisible == null)
 			{
 				// With no frame, the buttons sit just below where the frames begin.
@@ -912,32 +992,14 @@
 			bool fMetaEvent = (si >= EV_META_FIRST && si <= EV_META_LAST); // contiguous IDs
 
 			int type = 0;
-			// iParm2 doubles as the upper bound for the entered value: 16383, 15 or 127 for meta,
-			// 16383 for pitch bend, 300 for tempo (minimum 4), and 127 otherwise.
 			if (fMetaEvent)
-			{
 				type = META_TYPE_BASE - iCombo;
-				iParm2 = 16383;
-				if (type == META_MIDI_CH_PREFIX)
-					iParm2 = 15;
-				else if (type == META_MIDI_PORT)
-					iParm2 = 127;
-			}
-			else if (m_fPitchBendVisible)
-			{
-				iParm2 = 16383;
+			else if (m_fPitchBendVisible || iCombo == EV_TEMPO || iCombo >= 0)
 				m_fPromptForProMix = true;
-			}
-			else if (iCombo == EV_TEMPO)
-			{
-				iMin = 4;
-				iParm2 = 300; // BEATS_PER_MIN_MAX
-				m_fPromptForProMix = true;
-			}
-			else if (iCombo >= 0)
-			{
-				m_fPromptForProMix = true;
-			}
+
+			// iParm2 doubles as the upper bound for the entered value; the bounds are the same ones
+			// that UpdateRangeHint shows next to the field.
+			GetValueRange(iCombo, out iMin, out iParm2);
 
 			if ((m_pFrameVisible == FrameSysEx))
 			{
